Design events whose value is a whole number or a double, and resource events whose amount is, are dropped with only a warning, because just a boxed float is accepted. These ordinary numbers should reach GameAnalytics, so that valid events are not lost. Non-numeric entries must still be rejected.

Both the design value and the resource amount come out of a dictionary of objects and are read with a direct cast to float. On a boxed object that cast is an unboxing, and unboxing succeeds only when the stored type is exactly float. Nothing in a dictionary of objects tells a caller this, and a plain literal such as 12 or 2.5 is boxed as an int or a double. The cast then throws, the catch block logs that the value or amount could not be cast as a float, and the event is lost although the number is perfectly usable.

With a design value of 12, the present cast throws InvalidCastException and nothing is sent; afterwards fValue becomes 12f. A resource amount of 2.5 written as a double fails today in the same way and becomes 2.5f. A boxed float such as 3f takes the same direct cast as before and keeps its value.

I could hand every entry to Convert.ToSingle, but that is too generous: it turns null into 0 and parses numeric text according to the current culture, so bad input would become plausible-looking data. I therefore convert only int, long and double, and leave everything else to the existing cast. The string "12" still throws InvalidCastException, null still throws on unboxing, and both still end in the same warning. The conversion stays inside each try block, so the error handling needs no change.

The remaining cost is precision: a float cannot hold every large int, long or double, so such numbers are rounded to a nearby float. That seems better than dropping the event, since the local being filled is a float anyway. The two comments that demand a boxed float become false and have to be reworded. A test should pin down int, long, double and float entries for both keys, and check that a string and a null are still refused with the warning.

@@ -191,9 +191,12 @@
                 float fValue = 0;
                 try
                 {
-                    // Requires a boxed float; a boxed double or int fails the cast, and the event
-                    // is dropped.
-                    fValue = (float)pParams["value"];
+                    // A boxed int, long or double is converted; anything else must be a boxed
+                    // float, otherwise the cast fails and the event is dropped.
+                    object pValue = pParams["value"];
+                    fValue = (pValue is int || pValue is long || pValue is double)
+                                ? Convert.ToSingle(pValue)
+                                : (float)pValue;
                 } catch(Exception e)
                 {
                     LogWarning("An exception was thrown when value was cast as a float: " + e.Message);
@@ -355,9 +358,12 @@
                 float fAmount = 0f;
                 try
                 {
-                    // Needs a boxed float; RegisterResourceEventExample supplies one through
-                    // float.Parse.
-                    fAmount = (float)pParams["amount"];
+                    // A boxed int, long or double is converted; anything else must be a boxed
+                    // float, which RegisterResourceEventExample supplies through float.Parse.
+                    object pAmount = pParams["amount"];
+                    fAmount = (pAmount is int || pAmount is long || pAmount is double)
+                                ? Convert.ToSingle(pAmount)
+                                : (float)pAmount;
                 } catch(Exception e)
                 {
                     LogWarning("An exception was thrown when amount was cast as a float: " + e.Message);
